The pause before the battle result screen is fixed at one second for every battle kind. The step that fills in the results has its own separate fixed wait, which has to stay slightly longer. Tuning the pacing means changing numbers in several places and keeping them in step by hand.

Let us set the pause from the inspector, separately for free battles (tutorial included) and for one-on-one style battles (1vs1, ruby, friend, bot and LOAD_OF_MASTER). The results must always be filled in after the screen is due, whatever value is chosen. Out of the box, timing must stay as it is today.

CoDelayedShowResult waits a literal 1 second and only then switches on playSubMode to build the result screen. CoSetRankingData and CoSetResultData each wait a literal 1.1 seconds before they put the match data into that screen. The three numbers form one rule, namely that the screen comes first and the data a tenth of a second later, but nothing in the code says so. Someone who reads only one of these coroutines has no hint that its number is tied to another.

That makes the pacing awkward to tune. Say I want a one-on-one battle to linger for 2.5 seconds before the result appears. If I change only the literal in CoDelayedShowResult, CoSetResultData still wakes at 1.1 seconds and calls GetComponent on battelResultGO, about 1.4 seconds before the new screen is loaded. At that moment the field holds either nothing or whatever an earlier battle left there, so the call fails or fills the wrong object.

The single literal also covers every battle kind at once. A free battle and a one-on-one battle end differently, and it is reasonable to want a different beat for each. I therefore want two settings: freeResultDelay for free battles and their tutorial, and duelResultDelay for 1vs1, ruby, friend, bot and LOAD_OF_MASTER battles. NetClient is a MonoBehaviour, so public float fields appear in the inspector and need no additional plumbing. Both start from RESULT_DELAY_DEFAULT, which is 1.

The choice between the two belongs in one place. getResultScreenDelay looks at the current playSubMode and returns the matching setting, and getResultDataDelay returns the same value plus RESULT_DATA_MARGIN, which is 0.1. The screen coroutine uses the first and both fill coroutines use the second. The relation between the waits is then written down once and holds for any value somebody types in.

With the starting values nothing moves. In a 1vs1 battle the screen wait is 1 second and the data wait is 1 plus 0.1, so 1.1 seconds, the same as the present literals. With duelResultDelay at 2.5, the screen wait becomes 2.5 and CoSetResultData waits 2.6, while a free battle still uses 1 and 1.1. Existing scenes or prefabs that carry the component have no stored value for the new fields, so Unity keeps the initialiser and they behave as before.

I considered having the fill coroutines poll until battelResultGO is set. It sounds sturdier, but a screen left over from the previous battle would satisfy that check at once, and the data would go into the old object. Making it safe would mean clearing the field at the right moment for every route into a new battle, which is a larger change than a pacing option deserves. Keeping the timed order and deriving one wait from the other preserves the design that is already there.

I also considered making the first wait, the one in CoMakeBattleResult, adjustable, and I decide against it. That coroutine delays the whole sequence before the screen wait even starts, whereas the fill coroutines start their own clocks when the result data arrives. Lengthening the first wait would push the screen back without pushing the data back. The screen wait is different, because the same amount goes into both sides and cancels out. Whatever gap exists today between the two starting points is kept. Only the summary there changes, since the total is no longer always about 2 seconds; it is 1 second plus the configured delay.

An inspector field accepts anything, so a negative number needs a defined meaning. getResultScreenDelay clamps with Mathf.Max, so duelResultDelay at -1 gives a screen wait of 0 and a data wait of 0.1. The clamp sits before the margin is added, which matters: clamping each wait separately could make both zero and lose the ordering. A value of 0 is legitimate and simply shows the screen as soon as the coroutine resumes.

A sub mode that belongs to neither kind, such as a guild team battle, falls through the switch and keeps RESULT_DELAY_DEFAULT. I prefer that to lumping it in with one of the settings, because adjusting the one-on-one pause should not quietly alter the timing of a mode nobody meant to touch. The two fill coroutines also read the mode through the same helper, so they follow the screen's choice instead of assuming a kind of their own.

The delay is read when each coroutine starts. One caller I know of runs makeBattleResult and then starts CoSetResultData straight afterwards, so both read the same mode and setting. If somebody edits the field in the inspector during a running wait, that battle could see a mix only when the two starts fall on either side of the edit, which is a tuning session matter and not something for players. I leave no upper limit, but a very long pause does widen the window in which a player might leave the battle before the screen is built, so sensible values probably stay within a few seconds.

CoSetRankingData copies myEntity before it waits, and that order has to stay, because a longer pause gives the entity more time to change. Its summary mentions a 1.1 second wait, which stops being a fixed truth, so I reword it to speak of the wait in general. CoDelayedShowResult is started by its string name, so its name and empty parameter list stay exactly as they are and the delay comes from the helper instead of an argument.

A test should pin the numbers from the helpers for each sub mode: 1 and 1.1 with untouched settings, 2.5 and 2.6 for every one-on-one mode when only duelResultDelay is raised, with free battles and the tutorial unaffected, and the mirror case for freeResultDelay. It should also cover the negative value, and a guild team battle staying at 1 whatever both settings say. A play-mode check with a long pause would then confirm that the result screen appears first and is filled right after.

@@ -5,7 +5,9 @@
  * success. Login replies switch the session from LOGIN to GAME and then flush the reserved packet
  * list. Battle results follow a timed chain: CoMakeBattleResult, then makeBattleResult, then
  * CoDelayedShowResult, which loads the result prefab into battelResultGO. CoSetResultData and
- * setFreeModeRankingData later fill that prefab.
+ * setFreeModeRankingData later fill that prefab. The wait before the result screen is set per
+ * battle kind by freeResultDelay and duelResultDelay, and the filling step always waits slightly
+ * longer than the screen does.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,28 @@
 
 public partial class NetClient : MonoBehaviour
 {
+	#region result_screen_timing
+
+	/// <summary>
+	/// Seconds CoDelayedShowResult waits before the result screen of a free battle, tutorial
+	/// included. Set in the inspector. A negative value counts as 0.
+	/// </summary>
+	public float freeResultDelay = RESULT_DELAY_DEFAULT;
+
+	/// <summary>
+	/// The same wait for one-on-one battles: 1vs1, ruby, friend, bot and LOAD_OF_MASTER.
+	/// </summary>
+	public float duelResultDelay = RESULT_DELAY_DEFAULT;
+
+	// Starting value of both settings, and the wait for sub modes that belong to neither kind.
+	const float RESULT_DELAY_DEFAULT = 1f;
+
+	// Extra seconds the result data waits, so that the screen it fills is built first.
+	const float RESULT_DATA_MARGIN = 0.1f;
+
+	#endregion
+
+
 	#region ScNetBattleProtocol_func
 	
 	/// <summary>
@@ -624,8 +648,8 @@
 	#region battle_result_popup
 
 	/// <summary>
-	/// Adds a 1 s delay. Counting the second 1 s wait inside CoDelayedShowResult, the result screen
-	/// appears about 2 s after this starts.
+	/// Adds a fixed 1 s delay. CoDelayedShowResult then waits for getResultScreenDelay, so with the
+	/// default settings the result screen appears about 2 s after this starts.
 	/// </summary>
 	IEnumerator CoMakeBattleResult()
 	{
@@ -648,6 +672,41 @@
 		StartCoroutine("CoDelayedShowResult");
 	}
 
+	/// <summary>
+	/// Seconds to wait before the result screen is built, chosen by the current sub mode. Never
+	/// negative.
+	/// </summary>
+	float getResultScreenDelay()
+	{
+		float delay = RESULT_DELAY_DEFAULT;
+		switch(GAME.GetInstance().playSubMode)
+		{
+			case PLAY_SUB_MODE.BATTLE_FREE:
+			case PLAY_SUB_MODE.BATTLE_FREE_TUTORIAL:
+				delay = freeResultDelay;
+				break;
+
+			case PLAY_SUB_MODE.BATTLE_1VS1:
+			case PLAY_SUB_MODE.BATTLE_RUBY:
+			case PLAY_SUB_MODE.BATTLE_FRIEND:
+			case PLAY_SUB_MODE.BATTLE_1VS1_BOT:
+			case PLAY_SUB_MODE.LOAD_OF_MASTER:
+				delay = duelResultDelay;
+				break;
+		}
+
+		return Mathf.Max(0f, delay);
+	}
+
+	/// <summary>
+	/// Seconds to wait before the result screen is filled. It is derived from the screen's own
+	/// wait, so the data stays behind the screen for any setting.
+	/// </summary>
+	float getResultDataDelay()
+	{
+		return getResultScreenDelay() + RESULT_DATA_MARGIN;
+	}
+
 	public void hideUserInfoUI()
 	{
 		battleFreeHUD.UserInfoManagerGO.SetActive(false);
@@ -660,7 +719,7 @@
 	[System.Reflection.ObfuscationAttribute(Exclude=true)] // keep name
 	IEnumerator CoDelayedShowResult()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(getResultScreenDelay());
 		switch(GAME.GetInstance().playSubMode){
 				// In free mode, the resurrection timer is checked and the in-game battle UI is
 				// destroyed. The free result prefab is loaded under the free HUD, and the camera
@@ -751,15 +810,15 @@
 	}
 	
 	/// <summary>
-	/// myEntity is copied before the 1.1 s wait, so a change to it during the wait does not affect
-	/// which row counts as the local player's.
+	/// myEntity is copied before the wait, so a change to it during the wait does not affect which
+	/// row counts as the local player's.
 	/// </summary>
 	public IEnumerator CoSetRankingData(scMatchResult scData)
 	{
 		
 		uint myEntityForThisServer = myEntity;
 		
-		yield return new WaitForSeconds(1.1f);	
+		yield return new WaitForSeconds(getResultDataDelay());
 		
 		switch(GAME.GetInstance().playSubMode){
 		case PLAY_SUB_MODE.BATTLE_FREE:
@@ -773,7 +832,7 @@
 	// 1vs1 팝업에 1:1 결과 설정.
 	IEnumerator CoSetResultData(scMatchResult1vs1 scData)
 	{
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(getResultDataDelay());
 		
 		BattleResult1vs1Control resultScript = battelResultGO.GetComponent<BattleResult1vs1Control>();
 		resultScript.InitResult1vs1(scData.WinResult, (int)scData.StraightWinCount, (int)scData.StraightLoseCount, scData.RankPoint,
